The end-of-level summary makes the player sit through a fixed pause and then a slow count-up before the final figures can be read. Nothing can hurry it, which gets tiresome for anyone replaying levels. Let a click or tap anywhere on the screen bring every counted figure straight to its final value, whether it comes during the opening pause or mid-count. Clicks in the first half second should be ignored, so a last tap from play does not skip the summary by accident. Without a click, the pacing should stay as it is now.

The summary is paced entirely by fixed waits. AnimationAll waits two seconds before it starts any counter, then each NumberAnimation waits for its own delay and pauses after every tick. None of those waits looks at input, so the player has no way to say that the numbers alone are enough. On a first win the build-up is pleasant; on the tenth replay it is just dead time.

Take the kill count of 57 that the comment uses. The step is 2, so the label runs 0, 2 and so on up to 38 over twenty ticks of 0.05 seconds, then jumps to 57. With the two-second pause and the 0.1 second delay in front, the real number appears roughly 3.1 seconds after the coroutine reaches its first wait. With the new behaviour, a click 0.8 seconds in ends the pause, the counter starts with the skip already set, its loop body never runs, and 57 is written within about a frame. A click when the label reads 20 likewise takes it directly to 57.

Small values gain less but follow the same path. A value of 3 has its step raised to 1, shows 0 to 3 and leaves the loop at 4, which is about 0.2 seconds of ticking after the delay. The last line of NumberAnimation always writes the exact value, so leaving the loop early is already safe. I only need a second reason to leave it, and I do not need a separate routine that knows the final totals.

The obvious alternative is to stop the coroutines and write all the labels directly. That would need the totals, which are locals of AnimationAll, kept somewhere else, and it would put the final text in two places. Stopping everything on the component could also cut off work unrelated to the counting. A shared flag that the running coroutines observe is smaller, and each counter still finishes through its normal ending.

The flag alone is not enough, because a coroutine sitting in WaitForSeconds cannot notice it until the wait expires. So I want one helper, WaitOrSkip, that waits frame by frame, adds up Time.deltaTime and stops once the time has passed or a skip is requested. It uses scaled time, as WaitForSeconds does, so an undisturbed summary keeps practically the same pace. The helper also polls the mouse button itself, which means input is only watched while one of these waits is running, and no Update method has to run for the rest of the panel's life. Unity normally reports a touch as mouse button 0, so taps should work through the same check.

The opening moment needs care. A player may still be tapping when the level ends, and that tap would throw the count-up away before it is noticed. I keep a plain WaitForSeconds for the first half second and give the helper the rest of the two seconds, so the total pause stays at two. A click during that first half second is neither acted on nor remembered. The flag is cleared just before this pause, so a skip from an earlier showing on the same component does not carry over.

Because the flag is shared, one click finishes all six counters, including those still in their stagger delay. A click on the replay or main menu button during the count will also register as a skip. I accept that: it only brings the labels to the values they were heading for, and the button's own action does not depend on it. The file's header comment describes the count-up, so it should mention the skip too.

A play-mode test should pin four cases: with no click, the 57 counter still steps through its intermediate values; a click at 0.2 seconds changes nothing; a click at 0.8 seconds leaves every counted label at its exact total almost at once; and a click midway through the counting does the same, with no label falling back to a smaller number afterwards. Showing the result again after a skip should count up normally.

@@ -3,7 +3,8 @@
  * moves the shared info block under that panel's root, and starts a coroutine. The coroutine
  * totals statistics from LevelManager.SummaryStat and counts each label up from zero. On a win it
  * also reads experience and rank from the settlement, shows the rank logo, calls Reward and shows
- * achievements. The replay and main menu buttons go through UI_Settings.
+ * achievements. A click or tap ends the opening pause and the counting, and every counted label
+ * goes straight to its final value. The replay and main menu buttons go through UI_Settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 		public GameObject m_WinInfoRoot;
 		public GameObject m_LoseInfoRoot;
 		public GameObject m_Infos;
+
+		// Clicks this soon after the summary starts are ignored, in seconds.
+		private const float SKIP_GUARD = 0.5f;
+		// 点击跳过数字滚动, shared by all running counters.
+		private bool m_SkipCount = false;
 
 		/// <summary>
 		/// Mission flags are read from and written to MissionController rather than stored here.
@@ -190,7 +196,11 @@
 			float duration = 0.05f;
 
 			// The counters start after 2 seconds, staggered by their delays of 0.1 to 0.3 seconds.
-			yield return new WaitForSeconds(2);
+			// A click after the guard time cuts this pause and the counting short.
+			float pause = 2f;
+			m_SkipCount = false;
+			yield return new WaitForSeconds(SKIP_GUARD);
+			yield return StartCoroutine(WaitOrSkip(pause - SKIP_GUARD));
 			// Each tick adds value/20; for example, kill 57 gives step 2, showing 0, 2 … 38 over
 			// 20 ticks before jumping to 57.
 			StartCoroutine(NumberAnimation(m_Mission, step, mission/step, mission, duration, 0.1f));
@@ -203,17 +213,36 @@
 			yield return new WaitForSeconds(2);
 		}
 
+		/// <summary>
+		/// Waits like WaitForSeconds, but ends early once the player clicks or taps.
+		/// The click is kept in m_SkipCount, so later waits of the same summary end at once.
+		/// </summary>
+		IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0;
+			while (elapsed < seconds && !m_SkipCount)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (Input.GetMouseButtonDown(0))
+				{
+					m_SkipCount = true;
+				}
+			}
+		}
+
 		IEnumerator NumberAnimation(UILabel label, int steps, int step, int value, float t, float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(WaitOrSkip(delay));
 			// Values below 20 give a step of 0, which is raised to 1.
 			step = Mathf.Max(step, 1);
-			for(int i=0; i <steps; ++i) {
+			// A skip leaves the loop, and the final value is written below.
+			for(int i=0; i <steps && !m_SkipCount; ++i) {
 				int v = i * step;
 				// Example: value 3 with step 1 shows 0 to 3, then stops at 4.
 				if (v > value) break;
 				label.text= v.ToString();
-				yield return new WaitForSeconds(t);
+				yield return StartCoroutine(WaitOrSkip(t));
 			}
 			// Always ends on the exact value, whatever the stepping showed.
 			label.text = value.ToString();
